The admin configuration page only opens a panel when configOption matches its internal spelling exactly. A menu entry or bookmarked link that says "delivery" or "MAILCONFIG" lands on the page with no panel open and no hint of what went wrong. The options and their titles are also buried in a switch that rebuilds the same script text in every case, so adding a panel means copying another case. Matching should ignore case, and the client should still get the canonical option name. The panels and titles should live in one readable table.

Today Page_Load reads configOption from the request, sets up the session, checks login and admin rights, and then, when a session exists and the option is non-empty, builds a startup script. The script starts as an opening script tag. A switch then appends one of six fixed tails. Five of them call admin.fnLoadConfig with the option name and a Spanish title. MailConfig calls admin.fnLoadConfigEmail with no arguments. The default case empties the string, and ClientScript.RegisterStartupScript is called in every branch, including that one.

The switch compares strings ordinally, and the comment above it says so: the match is exact and case-sensitive. That is where the gap comes from. The parameter comes from a query string that people and menus write by hand, and nothing normalises it first. A value of "delivery" falls into default. The page then registers an empty script under the key "script" and shows no panel. Nothing signals that the option was recognised in spirit but rejected on spelling.

The second weakness is how the cases are written. Each one repeats the same concatenation pattern, and the cases differ only in a title string. Apart from MailConfig, every case sends configOption itself back to the client as the first argument. Because the switch only lets exact spellings through, those values are always canonical today. Once matching ignores case, that stops being true. I do not want to pass "delivery" to admin.fnLoadConfig when the client side has probably been written against "Delivery". So the first argument must become the canonical name from the page's own table, not the request value.

I will put the panels in a static Dictionary from option name to title. DigitalStorage maps to "Almacén Digital", Fiscal to "Fiscal", Delivery to "Entregas", Reporting to "Servicios de Formatos Digitales", and Saci to "Servidor de Aplicaciones". These are the titles the switch uses now. Fiscal's title used to be configOption itself, which is only ever "Fiscal" in that case, so writing the literal gives the same text. MailConfig stays apart, under its own constant, because its script shape differs and it takes no title. Folding it into the table would need a special marker value, and that is harder to read than one explicit check.

A small static helper, BuildConfigScript, turns an option into the full script string. It first checks MailConfig case-insensitively. Then it walks the table and compares each key with the request value using StringComparison.OrdinalIgnoreCase. On a match it returns the script built from the table key and title. Otherwise it returns an empty string. The dictionary is built with StringComparer.OrdinalIgnoreCase, so two keys that differ only in case cannot both be declared. That means at most one entry can match during the walk, and the dictionary's iteration order does not matter.

I thought about upper-casing the input and switching on upper-case labels. That is what the existing switch suggests. It would still leave six copies of the concatenation, and I would have to map each upper-case label back to a canonical name for the client. TryGetValue on the case-insensitive dictionary would find the title but not the key as declared, and the key is what the client needs. The loop answers both in one pass, and with five entries the cost does not matter.

The script text stays exactly what the switch produced. It is an opening tag with type text/javascript and no whitespace, then the call, then a space and the closing tag. For "Delivery" the old lines produce the opening tag followed by admin.fnLoadConfig('Delivery','Entregas'); </script>, and the new lines produce the same string. For "delivery" the old lines register an empty script and show no panel. The new lines register that same Delivery script. For "FISCAL" the new output is admin.fnLoadConfig('Fiscal','Fiscal'). Before, it was nothing.

Unknown options keep their outcome: no panel loads. The one difference is that an empty string is no longer registered under the "script" key. Page_Load now checks the helper's result with string.IsNullOrEmpty and only calls RegisterStartupScript when there is something to emit. Registering an empty startup script writes nothing to the page, so the rendered output should not change. Skipping the call just states the intent plainly instead of depending on that side effect.

The condition guarding this step stays as it is. It still requires a non-null session and a non-empty configOption, and the step still runs after the ValidLogin and IsAdmin redirects. The option is read from Request the same way as before, so a missing parameter still becomes an empty string and skips the script entirely. I am not touching the session bootstrapping or the access checks. They are unrelated to panel selection, and reshaping them would widen the change with nothing gained.

The file header describes the last step as mapping the option to a startup script. I will extend that sentence so it says matching ignores case and that unknown options register nothing. The comment in the switch that promised an exact, case-sensitive match becomes false, and it goes away with the switch. Its replacement describes the lookup as it now works. The new table gets a short comment saying that the key as written is what reaches admin.fnLoadConfig. That is the detail a future maintainer adding a panel most needs to know.

Dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using. StringComparer and StringComparison come from System, which is already imported. The helper is static and private, since it reads only the static table and the constant. Keeping it free of page state also makes its behaviour easy to reason about apart from the request pipeline.

The page class keeps its name, AdminCustomView, and its base class. That matters because the menu code in the app compares a menu name against "AdminCustomView", probably to decide whether to render the admin entry or mark it active. No public member changes, and the script key "script" is the same. Any client code that probably looks for the panel call by function name, admin.fnLoadConfig or admin.fnLoadConfigEmail, sees the same names and argument shapes as before.

A test of BuildConfigScript, or of the rendered page, should pin several things down. Each canonical name must produce exactly the string the old switch produced, including the tag and trailing space. Mixed-case and all-caps variants of every option, MailConfig included, must produce the canonical script. An unknown value such as "Foo" must produce an empty string, and so must a near miss with a stray character. On the page itself, an unknown option must leave no registered startup script under "script", and a missing configOption must still skip the whole step.

One edge case needs a deliberate choice: an option with surrounding whitespace, such as " Delivery". The old switch rejected it. I will reject it too, since trimming is a separate normalisation that nobody has asked for. Only letter case becomes tolerant, so the set of accepted inputs grows by exactly the case variants of the six existing options and nothing else.

@@ -4,9 +4,11 @@
  * Session["ObSession"], or else it redirects to the error page. Next it requires a valid login and
  * then administrator rights, redirecting to Logout or Home with a message if either fails.
  * Finally, if a session exists and configOption is non-empty, it maps the option to a startup
- * script that opens the matching configuration panel.
+ * script that opens the matching configuration panel. The option is matched without regard to
+ * case and the canonical option name is sent to the client; an unknown option registers nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -20,6 +22,41 @@
 {
     public class AdminCustomView : System.Web.UI.Page
     {
+        // Configuration panels that configOption can open, with the title shown for each one.
+        // The lookup ignores case; the key as written here is what reaches admin.fnLoadConfig.
+        private static readonly Dictionary<string, string> ConfigPanels =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "DigitalStorage", "Almacén Digital" },
+                { "Fiscal", "Fiscal" },
+                { "Delivery", "Entregas" },
+                { "Reporting", "Servicios de Formatos Digitales" },
+                { "Saci", "Servidor de Aplicaciones" }
+            };
+
+        // The mail panel is opened by a separate function that takes no arguments.
+        private const string MailConfigOption = "MailConfig";
+
+        // Builds the startup script that opens the panel for configOption, or returns an empty
+        // string when the option is not known.
+        private static string BuildConfigScript(string configOption)
+        {
+            if (string.Equals(configOption, MailConfigOption, StringComparison.OrdinalIgnoreCase))
+            {
+                return "<script type=\"text/javascript\">admin.fnLoadConfigEmail(); </script>";
+            }
+
+            foreach (KeyValuePair<string, string> panel in ConfigPanels)
+            {
+                if (string.Equals(panel.Key, configOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "<script type=\"text/javascript\">admin.fnLoadConfig('" + panel.Key + "','" + panel.Value + "'); </script>";
+                }
+            }
+
+            return "";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
            
@@ -85,45 +122,14 @@
 
             if ((session != null) && (!string.IsNullOrEmpty(configOption)))
             {
-                scriptConfigOption =  "<script type=\"text/javascript\">";
-                // The match is exact and case-sensitive. For example, "Delivery" produces
-                // admin.fnLoadConfig('Delivery','Entregas'), while "Fiscal" passes its own name as
-                // the title as well.
-                switch (configOption)
-                { 
-
-				case "DigitalStorage":
-                    scriptConfigOption +=  @"admin.fnLoadConfig('"+configOption+"','Almacén Digital'); </script>";
-                    break;
-
-                    case "Fiscal":
-                    scriptConfigOption += @"admin.fnLoadConfig('" + configOption + "','" + configOption + "'); </script>";
-                    break;
-
-                case "Delivery":
-                    scriptConfigOption += @"admin.fnLoadConfig('"+configOption+"','Entregas'); </script>";
-                    break;   
-
-                case "Reporting":
-                    scriptConfigOption += @"admin.fnLoadConfig('" + configOption + "','Servicios de Formatos Digitales'); </script>";
-                    break;
-
-                case "Saci":
-                    scriptConfigOption += @"admin.fnLoadConfig('" + configOption + "','Servidor de Aplicaciones'); </script>";
-                    break;
-
-                case "MailConfig":
-                    // The mail option calls a separate function that takes no arguments.
-                    scriptConfigOption += @"admin.fnLoadConfigEmail(); </script>";
-                    break;
-
-                default:
-                    // For an unknown option the script is cleared, so an empty string is
-                    // registered and no panel loads.
-                    scriptConfigOption = "";
-                    break;
+                // The option is matched without regard to case, so "delivery" produces
+                // admin.fnLoadConfig('Delivery','Entregas'). An unknown option yields no script,
+                // nothing is registered and no panel loads.
+                scriptConfigOption = BuildConfigScript(configOption);
+                if (!string.IsNullOrEmpty(scriptConfigOption))
+                {
+                    ClientScript.RegisterStartupScript(GetType(), "script", scriptConfigOption);
                 }
-                ClientScript.RegisterStartupScript(GetType(), "script",scriptConfigOption);
             }
             
         }
